The empty screen has no notion of loading. A header or message that is already set is shown even while the data is still being fetched, so users can be told there is nothing to see before that is known. Owners should be able to bind a loading state that hides the image, texts and button and shows a centred progress indicator instead. Very short loads must not flash the indicator, and once shown it must not blink away. Screen readers need a settable description for it. Screens that never use loading must look and behave as they do today.

The view decides what to show from content alone. IsHeaderHidden is true only when Header is null or empty, IsMessageHidden does the same for Message, and IsButtonHidden asks for both ButtonText and ClickCommand. Nothing in those three conditions can express "we do not know yet". An owner that sets its texts up front therefore shows them straight away, and the only way to hold them back is to withhold the texts themselves and assign them later.

Withholding the texts is a poor answer. It pushes timing into every owner, it does nothing for the image, which has no hidden condition of its own, and it leaves a blank area with no sign of activity. The view already owns the visibility of its pieces, so loading belongs here as one more input to the same decision. I add a bindable IsLoading property, false by default, and let it feed the existing conditions.

The neat part is that the three hidden conditions are already the single source the view consults. If each of them first asks a shared IsContentHidden, any text or command assigned during a load is still stored and written to its child, but the child stays hidden. When the load ends I recompute the visibility, and whatever was set in the meantime appears. I do not need to queue values or remember which piece was visible before.

The image needs a separate step. Initialize sets the visibility of the button, header and message but not of the image, which keeps whatever the layout gives it. I keep that by having one helper for the three text and button pieces, used by Initialize, and a wider one that also toggles the image, used only on the loading path. A view that never loads therefore never has its image visibility written. After a load the image becomes Visible, which is probably what the layout says already, though the layout is worth a check.

For the indicator I create a platform ProgressBar in code and pin all four sides to the parent. This class is itself a ConstraintLayout, so centring in the parent needs no knowledge of how the inflated children are arranged, whereas placing it over the button would depend on the button being a direct child. The indicator starts as Gone rather than Invisible. Invisible would reserve its size and could enlarge a small wrapping view, while Gone takes no room on screens that never load. Its colour comes from the platform theme; the "iconColor" tint helper is used here on an ImageView, and I do not assume that it accepts a ProgressBar.

Showing the indicator the instant loading begins would trade one flicker for another. I hide the content immediately, since showing a possibly false statement is the real problem, but wait 300 ms before showing the indicator. Once it is visible it stays for at least 500 ms. Both numbers are named constants, so they are easy to tune, and I see no reason to make them public.

The minimum time means that IsLoading alone cannot decide whether content is hidden. After IsLoading goes back to false the indicator may still be held on screen, and the texts must not appear underneath it. So IsContentHidden is true while either the load is running or the indicator is visible. Hiding the indicator must come first and recomputing the content second; in the other order the content would still see a visible indicator and stay hidden.

Take a Header of "No orders" and a load that lasts 120 ms. Under the present lines IsHeaderHidden is false as soon as the header is set, so the words are on screen for the whole 120 ms. Under the new lines the header goes Invisible when IsLoading becomes true, the pending indicator is cancelled at 120 ms before its 300 ms are up, and the header becomes Visible at once. The user sees a short blank and then the truth.

Now let the same load last 400 ms. The indicator appears at 300 ms and has been visible for 100 ms when IsLoading is cleared. The remaining time is 300 plus 500 minus 400, so 400 ms, and the header appears at about 800 ms. If the load lasts 1000 ms instead, the indicator has already been up for 700 ms, the remainder is negative, and the swap happens immediately. A second load that starts during the held period cancels the pending hide and keeps the same indicator on screen, with no second delay.

Attachment matters because the delays are posted on the view. Owners can set IsLoading before the view has a window, so the property hides the content at any time but schedules the indicator only when attached. OnAttachedToWindow then starts the delay if a load is in progress. On detach I cancel both pending callbacks and drop a visible indicator at once, since a minimum display time means nothing without a window. If the load is still running the content remains hidden and the next attach schedules the indicator afresh; if it had already finished, hiding the indicator restores the content.

The callbacks are kept as delegate fields. Removing a posted callback relies on passing the same delegate that was posted, and a method group converted at each call can produce a new one. Every path that starts, ends or interrupts a load cancels both callbacks first, so at most one of them is pending.

The button deserves one extra check. An Invisible button does not take new touches, but Android can post a click and run it slightly later, so a click can be in the queue when a load hides the button. The click handler therefore returns while the content is hidden. Enabled continues to follow the command's CanExecute and is not mixed with loading, so the right enabled state is in place when the button returns. I leave it to the owner to set IsLoading around its own work rather than inferring it from ClickCommand, because a plain command gives no sign of when its work ends and an inferred state would change existing screens.

For accessibility, LoadingDescription passes straight through to the indicator's content description. There is no default text, because this view has no source of localised strings in the code concerned and a hard-coded phrase would be wrong in most languages. Owners that turn on loading should normally supply it.

Tests should first pin the untouched case: with IsLoading never set, the three pieces follow their texts and command as now, and a click executes the command. Then they should cover content set during a load appearing only afterwards, a load under 300 ms never showing the indicator, one of 400 ms holding it until about 800 ms, a restart during the hold, and a detach in each phase followed by a new attach. The pair to assert throughout is that the indicator and any content piece are never Visible together. These need a real or simulated main looper, because the timing runs through posted callbacks.

@@ -5,9 +5,13 @@
  * the command's CanExecute. The child views are looked up in Initialize, which the three context
  * constructors call. The command's CanExecuteChanged and the button's Click are subscribed while
  * attached to a window and removed on detach.
+ * While IsLoading is set, all of these pieces are hidden and a centred progress indicator stands in
+ * for them. The indicator appears after a short delay and then stays for a minimum time, so that
+ * quick loads do not make it flicker.
  */
 using System;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -34,6 +38,12 @@
 [Register("fenvarex.mobile.droid.controls.EmptyStateView")]
 public class EmptyStateView : ConstraintLayout, ICiViewBase, ISpotlightPOHolder, IMvxBindingContextOwner
 {
+    // Loads that finish sooner than this never show the progress indicator.
+    private const long LoadingIndicatorDelayMs = 300;
+
+    // Once on screen, the progress indicator stays at least this long so that it does not blink.
+    private const long LoadingIndicatorMinimumMs = 500;
+
     private string _header;
     private string _message;
     private string _imageName;
@@ -46,6 +56,14 @@
 
     private IMvxCommand _clickCommand;
 
+    private ProgressBar _loadingIndicator;
+    private bool _isLoading;
+    private long _loadingIndicatorShownAt;
+
+    // Kept in fields because RemoveCallbacks needs the same delegates that were posted.
+    private Action _showLoadingIndicator;
+    private Action _hideLoadingIndicator;
+
     public EmptyStateView(Context context) : base(context)
     {
         Initialize(context);
@@ -148,6 +166,42 @@
 
             ToggleVisibilityIfNeeded(_emptyViewButton, IsButtonHidden);
         }
+    }
+
+    /// <summary>
+    /// While true, a progress indicator stands in for the image, texts and button. The other
+    /// properties can still be set and take effect on screen once loading has ended.
+    /// </summary>
+    public bool IsLoading
+    {
+        get => _isLoading;
+        set
+        {
+            if (_isLoading == value)
+            {
+                return;
+            }
+
+            _isLoading = value;
+
+            if (value)
+            {
+                BeginLoading();
+            }
+            else
+            {
+                EndLoading();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Text that screen readers speak for the progress indicator.
+    /// </summary>
+    public string LoadingDescription
+    {
+        get => _loadingIndicator.ContentDescription;
+        set => _loadingIndicator.ContentDescription = value;
     }
 
     public IMvxCommand ClickCommand
@@ -187,9 +241,17 @@
     /// For example, ButtonText "Retry" with a null ClickCommand gives true, so the button stays
     /// hidden.
     /// </summary>
-    private bool IsButtonHidden => ButtonText.IsNullOrEmpty() || ClickCommand == null;
-    private bool IsHeaderHidden => Header.IsNullOrEmpty();
-    private bool IsMessageHidden => Message.IsNullOrEmpty();
+    private bool IsButtonHidden => IsContentHidden || ButtonText.IsNullOrEmpty() || ClickCommand == null;
+    private bool IsHeaderHidden => IsContentHidden || Header.IsNullOrEmpty();
+    private bool IsMessageHidden => IsContentHidden || Message.IsNullOrEmpty();
+
+    private bool IsLoadingIndicatorVisible => _loadingIndicator.Visibility == ViewStates.Visible;
+
+    /// <summary>
+    /// Stays true after IsLoading is cleared for as long as the progress indicator is held on
+    /// screen, so the indicator and the content are never shown together.
+    /// </summary>
+    private bool IsContentHidden => _isLoading || IsLoadingIndicatorVisible;
 
     #endregion
 
@@ -225,6 +287,12 @@
 
         // Click is wired only while attached and is removed again in OnDetachedFromWindow.
         _emptyViewButton.Click += OnEmptyViewButtonClick;
+
+        // A load that began before attach, or outlived a detach, gets its indicator from here.
+        if (_isLoading)
+        {
+            BeginLoading();
+        }
     }
 
     protected override void OnDetachedFromWindow()
@@ -237,6 +305,14 @@
         }
 
         _emptyViewButton.Click -= OnEmptyViewButtonClick;
+
+        CancelPendingLoadingIndicatorChanges();
+
+        // Without a window the minimum time has no meaning, so a visible indicator goes at once.
+        if (IsLoadingIndicatorVisible)
+        {
+            HideLoadingIndicator();
+        }
     }
 
     #endregion
@@ -254,7 +330,34 @@
         _emptyViewHeader = FindViewById<CiTextView>(Resource.Id.EmptyViewHeader);
         _emptyViewMessage = FindViewById<CiTextView>(Resource.Id.EmptyViewMessage);
 
-        // At construction every property is still null, so all three views start hidden.
+        CreateLoadingIndicator(context);
+
+        // At construction the texts and the command are still null, so all three views start hidden.
+        UpdateTextAndButtonVisibility();
+    }
+
+    private void CreateLoadingIndicator(Context context)
+    {
+        _showLoadingIndicator = ShowLoadingIndicator;
+        _hideLoadingIndicator = HideLoadingIndicator;
+
+        // Gone rather than Invisible, so the indicator takes no room on screens that never load.
+        _loadingIndicator = new ProgressBar(context) { Visibility = ViewStates.Gone };
+
+        var wrapContent = ViewGroup.LayoutParams.WrapContent;
+        var layoutParams = new ConstraintLayout.LayoutParams(wrapContent, wrapContent)
+        {
+            StartToStart = ConstraintLayout.LayoutParams.ParentId,
+            EndToEnd = ConstraintLayout.LayoutParams.ParentId,
+            TopToTop = ConstraintLayout.LayoutParams.ParentId,
+            BottomToBottom = ConstraintLayout.LayoutParams.ParentId
+        };
+
+        AddView(_loadingIndicator, layoutParams);
+    }
+
+    private void UpdateTextAndButtonVisibility()
+    {
         ToggleVisibilityIfNeeded(_emptyViewButton, IsButtonHidden);
         ToggleVisibilityIfNeeded(_emptyViewHeader, IsHeaderHidden);
         ToggleVisibilityIfNeeded(_emptyViewMessage, IsMessageHidden);
@@ -281,6 +384,66 @@
 
     #endregion
 
+    #region Loading
+
+    private void BeginLoading()
+    {
+        // This also drops a pending hide, so a load that starts while the indicator is being held
+        // keeps the same indicator on screen.
+        CancelPendingLoadingIndicatorChanges();
+        UpdateContentVisibility();
+
+        if (IsAttachedToWindow && !IsLoadingIndicatorVisible)
+        {
+            PostDelayed(_showLoadingIndicator, LoadingIndicatorDelayMs);
+        }
+    }
+
+    private void EndLoading()
+    {
+        CancelPendingLoadingIndicatorChanges();
+
+        if (IsLoadingIndicatorVisible)
+        {
+            var remaining = _loadingIndicatorShownAt + LoadingIndicatorMinimumMs - SystemClock.UptimeMillis();
+
+            if (remaining > 0)
+            {
+                PostDelayed(_hideLoadingIndicator, remaining);
+                return;
+            }
+        }
+
+        HideLoadingIndicator();
+    }
+
+    private void ShowLoadingIndicator()
+    {
+        _loadingIndicatorShownAt = SystemClock.UptimeMillis();
+        _loadingIndicator.Visibility = ViewStates.Visible;
+    }
+
+    private void HideLoadingIndicator()
+    {
+        // The indicator goes first, because the content stays hidden while it is visible.
+        _loadingIndicator.Visibility = ViewStates.Gone;
+        UpdateContentVisibility();
+    }
+
+    private void CancelPendingLoadingIndicatorChanges()
+    {
+        RemoveCallbacks(_showLoadingIndicator);
+        RemoveCallbacks(_hideLoadingIndicator);
+    }
+
+    private void UpdateContentVisibility()
+    {
+        ToggleVisibilityIfNeeded(_emptyViewImage, IsContentHidden);
+        UpdateTextAndButtonVisibility();
+    }
+
+    #endregion
+
     #region Event handling
 
     private void OnClickCommandCanExecuteChanged(object sender, EventArgs e)
@@ -292,6 +455,12 @@
 
     private void OnEmptyViewButtonClick(object sender, EventArgs e)
     {
+        // Android can deliver a click that was queued just before a load hid the button.
+        if (IsContentHidden)
+        {
+            return;
+        }
+
         // CanExecute is not checked here; the button's Enabled state, kept in sync by the
         // CanExecuteChanged handler, governs whether taps happen.
         _clickCommand?.Execute();
